The numbers overview fetches its data once, when the view has loaded. An open view offers no way to fetch the numbers again, so anyone who wants fresh figures has to open it anew. Please let calling code refresh an open view through an awaitable `ReloadNumbersAsync()`, with the search still applied afterwards. A refresh asked for during a running load must not start a second load alongside it, but must not be lost either. Also, a search entered while numbers are loading should win over the one remembered from before; today the older text replaces it.

The load handler does three things at its end: it copies RadProgram.Search into a local, awaits ViewModel.LoadData(), and, if the copied text is not blank, writes it back to RadProgram.Search and passes it to OnRefreshBySearchBox. That sequence lives only inside OnBootStrapperViewLoaded, a protected async void override. Nothing outside can ask for it again, and nobody could await it if they did. So the need for a refresh comes down to giving that sequence a home of its own that both the first load and a later request can use.

The ribbon code for this view already takes the active MDI child and goes on only when it is a NumbersOverviewTempView, so a public method on the form is the natural thing for a refresh command to call. I name it ReloadNumbersAsync and return a Task, so that a caller can await it and see a failure from LoadData. The class name and the existing public members stay as they are. No button is wired up here; that belongs on the ribbon side.

Before reusing the sequence I have to look at the search text, because a refresh makes its weakness more frequent. The copy is taken before the await and is the only value consulted afterwards. Say RadProgram.Search holds "070" when loading starts and the user changes it to "08" before the data arrives. Under the present lines the local is still "070", so "070" is written back over "08" and the view is searched for "070". With the new lines the property is read again after the load, "08" is not blank, and "08" is what gets searched.

The second case is a blank start. If the text is empty when loading starts and becomes "08" during the load, the present check sees the empty copy and runs nothing, so whatever the search did against data not yet loaded is never repeated. With the new lines the later reading supplies "08" and the search runs against the loaded numbers. When both readings are blank, nothing is searched, as today.

I keep the early copy as a fallback rather than dropping it. The fact that the present code assigns the text back to RadProgram.Search suggests that something probably clears it while the view starts up, and reading only after the await would then lose the remembered search. The price is that a user who deliberately empties the search during a load gets the old text back. That is also what happens today, and from a blank value alone I cannot tell the two situations apart, so I leave it.

Overlapping requests need a rule, since a user can press refresh twice. Simply calling LoadData again would put two loads in flight on the same view model, and ignoring the second request could leave figures fetched before whatever prompted it. So a request during a load only sets a flag, and the running load goes round once more when its current pass ends. Three requests during one pass still give one extra pass, because the flag is cleared at the start of each. The search is restored once, after the last pass. The flags need no lock as long as calls come from the UI thread, which is where a form's methods belong.

The early return has a consequence worth documenting: a caller whose request is folded into a running load gets a completed task before the numbers have arrived. The summary on the method says so. A request made before the view is ready takes the same path. I reuse bootStrapperIsReady, which SetLayoutData already consults, and I take it to be raised during view start-up ahead of the first load. The flag set by such an early call is cleared when the first pass begins, which is right, because that pass fetches fresh data anyway.

Failure matters more now that there is state. If LoadData throws, the loading flag has to be lowered, or every later refresh would be swallowed as a request to a load that no longer exists. A finally block takes care of that. The exception itself still travels on: out of the async void handler for the first load, and to the awaiting caller for a refresh. As now, the search is not rerun after a failed load.

One thing still has to be checked: that LoadData replaces its collection on a second call rather than adding to it, since until now this form calls it only once. Tests should pin down the "070" to "08" case, the blank start, the fallback when the text is cleared, two requests during one load giving exactly two passes, and a refresh that works after a failed load.

@@ -1,13 +1,14 @@
 /*
  * Shows a WPF numbers overview view model inside a WinForms form and starts its data load once the
  * view has loaded. After subscribing to events and applying the theme, OnBootStrapperViewLoaded
- * awaits LoadData. Only after that does it rerun any remembered search text, so the search runs
- * against loaded data.
+ * awaits the load. Only after that does it rerun the current or remembered search text, so the
+ * search runs against loaded data. ReloadNumbersAsync repeats the load and the search in an open view.
  */
 using Autofac;
 using NumberCentral.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Events;
 using Events.Delegates;
@@ -20,6 +21,8 @@
     public class NumbersOverviewTempView : WpfForm <NumbersOverviewViewModel>
     {
         bool bootStrapperIsReady = false;
+        bool isLoading = false;
+        bool reloadRequested = false;
         string layout = null;
         public NumbersOverviewTempView(Autofac.IContainer container) : base(container)
         {
@@ -55,16 +58,44 @@
 
             OnThemeChanged();
 
+            await LoadNumbers();
+        }
+
+        private async Task LoadNumbers()
+        {
             // Read before the await, so this is the search text present when loading started.
-            var searchText = RadProgram.Search;
-            await ViewModel.LoadData();
+            var searchAtStart = RadProgram.Search;
+
+            isLoading = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    await ViewModel.LoadData();
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            RestoreSearch(searchAtStart);
+        }
+
+        private void RestoreSearch(string searchAtStart)
+        {
+            // A search entered during the load is newer than the remembered one.
+            var searchText = string.IsNullOrWhiteSpace(RadProgram.Search) ? searchAtStart : RadProgram.Search;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
 
             // tillbaka från tidigare sök
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                RadProgram.Search = searchText;
-                OnRefreshBySearchBox(searchText);
-            }
+            RadProgram.Search = searchText;
+            OnRefreshBySearchBox(searchText);
         }
 
         public string GetLayoutData()
@@ -81,5 +112,21 @@
                 layout = layoutData;
             }
         }
+
+        /// <summary>
+        /// Loads the numbers again and reruns the search. If a load is already running, it makes one
+        /// more pass instead, and the returned task completes without waiting for it.
+        /// </summary>
+        public async Task ReloadNumbersAsync()
+        {
+            // Before the view is ready, the first load is still to come and covers this call.
+            if (isLoading || !bootStrapperIsReady)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            await LoadNumbers();
+        }
     }
 }
